The soft currency combo mapping cannot be tuned from the balancing file. Whatever the file contains, loading balancing data always sets the mapping to an empty array. Because parsing is strict, adding a soft currency section to the JSON does not help either: the whole load fails with an exception.

Designers should be able to supply the combo mapping in the balancing JSON, under a top-level SoftCurrency key with a ComboMapping array. Existing files that leave the section out must load exactly as they do today, with an empty mapping.

At the end of ReadBalancingData, under the "// Soft Currency" comment, the code assigns itemBalancing.SoftCurrencyComboMapping = new int[0]. Every other value in that method, apart from the combo block names, comes from the deserialized BalanceData tree. This one is a constant, so the mapping is empty after every successful load, whatever the file says. BalanceData is also deserialized with MissingMemberHandling.Error. A designer who adds a "SoftCurrency" key to the file therefore gets a JsonSerializationException and the load aborts, so the value cannot be tuned at all. That is the gap: the setting has a home in ItemBalancing but none in the balancing format.

The fix follows the pattern the file already uses. I add a small SoftCurrencyData class holding an int[] ComboMapping that defaults to an empty array, and a SoftCurrency field on BalanceData initialised to a new instance. Json.NET then maps a top-level "SoftCurrency" object onto it. When the key is absent, the field initialisers give exactly the empty array that is hard-coded today. ReadBalancingData then assigns from the data instead of the constant.

I considered putting the mapping inside ItemsData, since the other ItemBalancing values mostly come from there. Soft currency is not an item with General, Common, Rare and Legend qualities, though. A top-level section matches how Enemy and SpecialBlockData sit beside Items, and it keeps the JSON path short and obvious. I also considered validating or clamping the entries. I don't know the semantics the consumers expect from the numbers, so I leave them as written. Otherwise I would be inventing rules the game may not share.

The edge case that matters is null. Json.NET sets the field to null if the file says "SoftCurrency": null or "ComboMapping": null. Today ItemBalancing never receives a null mapping, and its consumers probably rely on that. So I route the assignment through a small private static helper that returns the ComboMapping array when both levels are non-null and a fresh empty array otherwise. A non-null array is shared by reference, like the start item Distribution arrays above it, so behaviour stays consistent within the method. Keeping the helper private means no outside name changes.

Nothing else moves. The early return for an absent or empty file still leaves every provider untouched, including the soft currency mapping, just as before. ReadRawBalanceData gains the same field through BalanceData. A caller that caches the raw tree simply sees one more member, which defaults to an empty array, so its existing reads are unaffected. The header comment at the top of the file gets a sentence saying the optional SoftCurrency section feeds the combo mapping and that the mapping stays empty when the section is missing.

Two concrete inputs show the difference. A file containing {"SoftCurrency":{"ComboMapping":[0,5,10]}} currently throws during deserialization because BalanceData has no SoftCurrency member, so none of the providers get updated. With the change it loads, and SoftCurrencyComboMapping becomes the three-element array 0, 5, 10. A file with only the existing sections currently ends with an empty mapping, and it still does after the change, because the field initialiser supplies new int[0].

One behaviour a caller could notice: a file that has a "SoftCurrency" key no longer fails with an exception. That is the point of the change. Unknown keys inside the new section still throw, because the same strict settings apply to SoftCurrencyData. A misspelling such as "ComboMaping" is therefore still caught rather than silently ignored.

A test should pin down four cases. A file without the section yields an empty, non-null mapping. A file with "ComboMapping":[0,5,10] yields exactly that array. Both "SoftCurrency": null and "ComboMapping": null yield an empty array. An unknown key inside SoftCurrency still raises a JsonSerializationException.

@@ -4,7 +4,8 @@
  * it and then copies the values it reads into the block, item, avatar, level and enemy providers
  * on CoreGameplay.Instance. Both parse with strict member handling, so a JSON key with no matching
  * field aborts the load with an exception. The nested classes mirror the JSON nesting, and most
- * item types follow a General plus Common, Rare and Legend layout.
+ * item types follow a General plus Common, Rare and Legend layout. The optional SoftCurrency section
+ * supplies the soft currency combo mapping, which stays empty when the section is left out.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -290,6 +291,18 @@
 	}
 	
 	/// <summary>
+	/// Optional soft currency settings; ReadBalancingData passes ComboMapping on to
+	/// ItemBalancing.SoftCurrencyComboMapping.
+	/// </summary>
+	public class SoftCurrencyData
+	{
+		/// <summary>
+		/// Empty by default, so a file without this section keeps the mapping empty.
+		/// </summary>
+		public int[] ComboMapping = new int[0];
+	}
+	
+	/// <summary>
 	/// Root of the JSON document; each field name is a top-level key, so burn block values sit
 	/// under a SpecialBlockData key.
 	/// </summary>
@@ -300,6 +313,7 @@
 		public AvatarData Avatar = new AvatarData();
 		public SpecialBlockData SpecialBlockData = new SpecialBlockData();
 		public EnemyData Enemy = new EnemyData();
+		public SoftCurrencyData SoftCurrency = new SoftCurrencyData();
 	}
 	
 	/// <summary>
@@ -476,6 +490,21 @@
 		enemyProvider.GlobalAttackStartDelay = data.Enemy.GlobalAttackStartDelay;
 		
 		// Soft Currency
-		itemBalancing.SoftCurrencyComboMapping = new int[0];
+		itemBalancing.SoftCurrencyComboMapping = GetSoftCurrencyComboMapping(data);
+	}
+	
+	/// <summary>
+	/// Returns the combo mapping from the SoftCurrency section, or an empty array when the section
+	/// or its ComboMapping is null, so ItemBalancing never receives a null mapping. A non-null
+	/// array is shared by reference, like the start item distributions.
+	/// </summary>
+	private static int[] GetSoftCurrencyComboMapping(BalanceData data)
+	{
+		if (data.SoftCurrency == null || data.SoftCurrency.ComboMapping == null)
+		{
+			return new int[0];
+		}
+		
+		return data.SoftCurrency.ComboMapping;
 	}
 }
